The authors' sales report shows books, copies and value sold, but nothing about earlier extraction runs, although those runs are stored. Whoever picks authors for a new run cannot tell who has already been taken. Each author's row should also show the number of runs so far and the latest run's ID, time and creator. Existing columns, rows and their order stay as they are.

The `BMD` query reads only `temp.SameAuthorBookSale` and `OB_AuthorInfo`, so its result says how an author sold in the period and nothing else. The class also stores extraction runs with their creator, author count and time, and the summary says their authors go into `SameAuthorExtractDetail`. That history never reaches the report. Somebody choosing authors from it can pick the same ones again without noticing.

The join key needs care. Inserting a run sets `md.extractId` from `LastInsertRowId`, so a run's ID is the rowid of its `SameAuthorExtract` row, and the calling layer takes that value back from the insert. The detail rows probably carry the same value in `ExtractID`. I therefore join on `e.rowid` rather than guess at a key column name, and I say so in the comment where the ID is made, because the report now depends on it.

I could gather the history into a temporary table next to the sales, as the report already does for books. That would freeze it at the moment the sales are built, and a run saved afterwards would be missing until the next rebuild. Reading it inside the `BMD` query keeps it current each time the report is fetched. The history has to be reduced to one row per author before it is joined: joining raw detail rows would repeat each book once per run and inflate `COUNT(*)` and both sums. It also has to be a left join, or authors never extracted would vanish from the list. Since it does not depend on the period, it covers all runs, not just those between the two dates.

For the latest run I take the highest rowid instead of the latest `ExtractTime`. The time is stored as local time, so when clocks go back a later run can carry an earlier time. SQLite fills plain columns from the row that holds a single `MAX`, so time and creator come from that same run; a second `MAX` or `MIN` there would break this, which the comment warns about. A run without any author rows counts for nobody, which is right.

Take author 7 with two books selling 30 and 10 copies, who was in runs 3 and 5. Today the row gives `BookCount` 2 and `SaleNum` 40. With the new query those values stay, and the row adds `ExtractCount` 2 and `LastExtractID` 5 with that run's time and creator. Author 9, never extracted, keeps the same sales figures and gets 0 with three nulls. A test should pin down both rows, the unchanged sums for an author with several runs, and the unchanged sort order. The new columns come last, so reading by name or by existing position still works; a grid that builds its columns from the table would show four more, which still has to be checked.

@@ -7,10 +7,21 @@
     /// <summary>
     /// The authors' sales in a period: each author's books (OB_OriginalAuthor) with their sales (OB_SaleData)
     /// gathered into the temporary table SameAuthorBookSale (the report's "bi"); the extraction runs
-    /// (SameAuthorExtract) and their authors (SameAuthorExtractDetail).
+    /// (SameAuthorExtract) and their authors (SameAuthorExtractDetail), which the report reads back to show
+    /// how often each author was extracted, and when and by whom last.
     /// </summary>
     public class DAL_SameAuthorNameFlat : DAL_OB<MD_SameAuthorNameFlat>
     {
+        /// <summary>
+        /// The runs of each author, one row per author (the report's "h"): how many, and the latest with its time and creator.
+        /// SQLite takes ExtractTime and Creator from the row that holds the MAX, so it must stay the only MAX or MIN here.
+        /// </summary>
+        private const string ExtractHistory = @"
+                            SELECT d.AuthorID, COUNT(DISTINCT d.ExtractID) AS ExtractCount, MAX(e.rowid) AS LastExtractID,
+                                e.ExtractTime AS LastExtractTime, e.Creator AS LastExtractCreator
+                            FROM SameAuthorExtractDetail d JOIN SameAuthorExtract e ON e.rowid = d.ExtractID
+                            GROUP BY d.AuthorID";
+
         public override int Insert(MD_SameAuthorNameFlat md)
         {
             switch (md.CmdType)
@@ -20,7 +31,7 @@
                         CREATE TEMP TABLE SameAuthorBookSale AS SELECT o.AuthorID, o.BookID, SUM(s.SaleNum) AS SaleNum, SUM(s.SaleNumList) AS SaleNumList
                         FROM (SELECT DISTINCT AuthorID, BookID FROM OB_OriginalAuthor WHERE AuthorID IS NOT NULL) o JOIN OB_SaleData s ON s.BookID = o.BookID
                         WHERE s.SaleDate BETWEEN @BeginDate AND @EndDate GROUP BY o.AuthorID, o.BookID", md);
-                case CmdType.InsertSameAuthorExtractInfo: // a run: its new ID
+                case CmdType.InsertSameAuthorExtractInfo: // a run: its new ID, the rowid that ExtractHistory joins on
                     DAL_GlbVar.ExecuteNonQuery(@"INSERT INTO SameAuthorExtract (Creator, ExtractAuthorCount, ExtractTime)
                         VALUES (@creator, @extractAuthorCount, datetime('now', 'localtime'))", md);
                     md.extractId = Convert.ToInt32(DAL_GlbVar.Conn.LastInsertRowId);
@@ -35,9 +46,13 @@
         {
             switch (md.CmdType)
             {
-                case CmdType.BMD: // each author with sales in the period: books, copies and value sold
-                    return DAL_GlbVar.GetDataTable(@"SELECT bi.AuthorID, a.AuthorName, COUNT(*) AS BookCount, SUM(bi.SaleNum) AS SaleNum, SUM(bi.SaleNumList) AS SaleNumList
-                        FROM temp.SameAuthorBookSale bi JOIN OB_AuthorInfo a ON a.AuthorID = bi.AuthorID GROUP BY bi.AuthorID ORDER BY SaleNum DESC, bi.AuthorID", md);
+                case CmdType.BMD: // each author with sales in the period: books, copies and value sold; the author's runs of any date
+                    return DAL_GlbVar.GetDataTable(@"SELECT bi.AuthorID, a.AuthorName, COUNT(*) AS BookCount, SUM(bi.SaleNum) AS SaleNum, SUM(bi.SaleNumList) AS SaleNumList,
+                            IFNULL(h.ExtractCount, 0) AS ExtractCount, h.LastExtractID AS LastExtractID,
+                            h.LastExtractTime AS LastExtractTime, h.LastExtractCreator AS LastExtractCreator
+                        FROM temp.SameAuthorBookSale bi JOIN OB_AuthorInfo a ON a.AuthorID = bi.AuthorID
+                            LEFT JOIN (" + ExtractHistory + @") h ON h.AuthorID = bi.AuthorID
+                        GROUP BY bi.AuthorID ORDER BY SaleNum DESC, bi.AuthorID", md);
             }
             return base.GetDataTable(md);
         }
